BBHeliMissileLauncer repeats the same launch checks eight times: four key branches in Update and four MUI_ methods. GunFire then works out which stock to charge by comparing the prefab it receives with the configured prefab fields. If two kinds share one prefab, the launcher charges the wrong stock. The check on one kind's count then lets another kind's count drop below zero. A standard request can also be handled as a heat-seeking launch. Every request should charge and spawn exactly the kind the player asked for. Keys and buttons should stay identical, with the same checks, messages and order, but through one path instead of eight copies.

Today every launch request is spelled out in full twice. MUI_Shoot, MUI_ShootHeatSeeking, MUI_Shoot_Antisoldier and MUI_Shoot_ClusterBombs each check their own local count. They then check canShoot together with isLaucherActive, then !missileFired, and then start GunFire with a prefab. The four key branches in Update repeat the same nesting for space, V, N and M. Only three things differ between the eight copies: the count being tested, the prefab being passed and the "are Over" message. Everything else, including the "Can Not Launch Now..." message, is copied word for word.

The duplication is annoying, but the deeper issue is what crosses into GunFire. GunFire receives only a GameObject. Once inside, it has to guess which kind was requested by comparing that object with heatSeekingMissilePrefab, antiSoldierMissilePrefab and clusterBombMissilePrefab. The non-heat branch says so in its comment: prefab identity picks the stock to charge, and anything that is neither anti soldier nor cluster bomb falls to the standard missile. That guess holds only while the four prefab fields point at four distinct objects. The wiring for the sortie assigns four distinct prefabs, so nothing goes wrong there. But nothing in the launcher requires that, and a designer who reuses the standard missile for another slot gets silently wrong accounting.

Take antiSoldierMissilePrefab assigned the same object as missile, with avaiableMissile at 5 and avaiableMissileAntiSoldier at 3. Pressing space tests avaiableMissile (5 > 0) and starts GunFire(missile). In the non-heat branch, missileToInstatiate == antiSoldierMissilePrefab is true, so avaiableMissileAntiSoldier drops to 2. MissileAntiSoldier is charged in storage and the anti soldier label is updated, while avaiableMissile stays at 5. The standard missile never runs out. After two more presses the anti soldier count is 0, and the next space press still passes the check on avaiableMissile and drives the anti soldier count to -1. The count that is checked and the count that is charged are simply different numbers.

The heat-seeking case goes wrong in the same way. If heatSeekingMissilePrefab is the same object as missile, a space press enters the branch guarded by missileToInstatiate == heatSeekingMissilePrefab. A plain missile then needs an object tagged "enemy" before it spawns, and is paid for from the heat stock, as the comment above that branch describes.

The fix is to stop sending a prefab across and send the requested kind instead. I introduce a small private enum inside the class with four values: Standard, HeatSeeking, AntiSoldier and ClusterBombs. GunFire takes that kind. It looks up the prefab through a helper that switches on the kind and returns missile, heatSeekingMissilePrefab, antiSoldierMissilePrefab or clusterBombMissilePrefab. Only the helper knows the mapping, and the mapping only goes from kind to prefab, never back. The heat-seeking branch is entered when kind is HeatSeeking. In the non-heat branch, the anti soldier and cluster bomb stocks are chosen by kind, with Standard taking the final else exactly as the standard missile did before. I leave the body of the heat-seeking branch alone; what changes is only who gets into it.

I could have kept the prefab parameter and added the kind as a second one. That would leave eight call sites passing two values that must agree, which is the same class of mistake in a new form. Passing only the kind removes the possibility of disagreement.

With the kind in hand, the eight copies collapse naturally. A single request routine takes the count to test, the kind and the "are Over" message. It runs the existing nesting unchanged: count above zero, then canShoot && isLaucherActive, then !missileFired, then StartCoroutine(GunFire(kind)). Each MUI_ method becomes one call with its own field, kind and message text, copied exactly from today's strings. Update then calls the four MUI_ methods in the same order: space, V, N, M.

I considered having Update call the request routine directly, but going through the MUI_ methods makes key/button parity structural rather than a matter of keeping two call lists in step. I also considered moving the count and message lookup into switch helpers keyed by kind. Passing them from the MUI_ methods is shorter and keeps each kind's three values side by side in one line.

Names that other code may rely on stay as they are. The four MUI_ methods keep their names and their no-argument signatures, since they are probably invoked by message from the HUD. The public fields the sortie setup assigns keep their names and meaning, and the labels and messages read the same. GunFire and the new helpers are private, and the enum is private and nested, so the changed GunFire signature does not leak. The Debug.Log line keeps its text. It now logs kind == MissileKind.HeatSeeking, which prints the same true or false as before whenever the prefabs are distinct.

Timing and ordering should not shift. StartCoroutine runs GunFire synchronously up to its first yield, so missileFired is set before the request routine returns, just as it was in the inline copies. If two keys go down in the same frame, the first one in space, V, N, M order still wins and the rest are dropped silently. A request refused because the stock is empty, or because canShoot or isLaucherActive is false, shows exactly the message it showed before.

Two comments become false and need mending. The header comment says all eight paths start GunFire with the matching prefab and take one from "the local count and the stored count". It should now say they go through one request routine, that GunFire receives the kind, and that the charged count is that of the requested kind. The comment in Update says the keys use the same checks as the MUI_ methods; now they literally call them. The non-heat comments about "the prefab it was handed" and prefab identity picking the stock get rewritten to name the kind.

On the edge cases, a kind whose prefab field is unassigned behaves as before. The helper returns null, and whatever spawning does with null is unchanged. For a kind checked and charged through the same local field, the count can no longer go negative. The request passes only when that field is above zero, missileFired keeps a second launch from being queued during the 0.4 second wait, and exactly one is taken from the same field afterwards.

Rerun the shared-prefab example under the new lines. Space tests avaiableMissile (5 > 0) and starts GunFire(Standard). The non-heat branch now takes the final else, so avaiableMissile goes to 4, Missile is charged in storage and the standard label is updated. avaiableMissileAntiSoldier stays at 3. With heatSeekingMissilePrefab shared instead, space no longer needs an enemy and no longer touches the heat stock.

A test should pin three things. First, with antiSoldierMissilePrefab set to the same object as missile, a space press or MUI_Shoot lowers only avaiableMissile after the 0.4 second wait. Second, calling each MUI_ method and pressing its key produce the same message for an empty stock and for canShoot false. Third, a heat-seeking request with nothing tagged "enemy" leaves avaiableMissileHeat unchanged and clears missileFired, so a following request can launch.

@@ -1,11 +1,11 @@
 /*
  * Fires four kinds of missile, each with its own stock, which Start reads from
  * WeponsAndFeaturesController and shows on a HUD button label. Each kind can be requested by a key
- * in Update or by an MUI_ method. All eight paths run the same checks: stock above zero, then
- * canShoot and isLaucherActive, then no launch pending, and then they start GunFire with the
- * matching prefab. GunFire waits, picks one of three launch points at random and spawns the
- * missile. It then takes one from both the local count and the stored count, and the stored count
- * it gets back goes to the label.
+ * in Update or by an MUI_ method, and all eight paths hand the requested kind to one request
+ * routine. It runs the checks: stock above zero, then canShoot and isLaucherActive, then no launch
+ * pending, and then it starts GunFire with that kind. GunFire waits, picks one of three launch
+ * points at random and spawns the kind's prefab. It then takes one from both the local count and
+ * the stored count of the requested kind, and the stored count it gets back goes to the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,128 +101,92 @@
 		
 	}
 	
+	/// <summary>
+	/// The four kinds of missile. The requested kind, not the identity of its prefab, picks the
+	/// prefab to spawn and the stock to check and charge, so two kinds may share one prefab.
+	/// </summary>
+	enum MissileKind {
+		Standard,
+		HeatSeeking,
+		AntiSoldier,
+		ClusterBombs
+	}
+	
 	void MUI_Shoot_ClusterBombs() {
-		if(avaiableMissileClusterBombs > 0) {
+		RequestLaunch(avaiableMissileClusterBombs, MissileKind.ClusterBombs, "Your Cluster Bombs Missile are Over...");
+	}
+	
+	void MUI_Shoot_Antisoldier() {
+		RequestLaunch(avaiableMissileAntiSoldier, MissileKind.AntiSoldier, "Your Anti Soldiers Missile are Over...");
+	}
+	
+	void MUI_Shoot() {
+		RequestLaunch(avaiableMissile, MissileKind.Standard, "Your Missile are Over...");
+	}
+	
+	void MUI_ShootHeatSeeking() {
+		RequestLaunch(avaiableMissileHeat, MissileKind.HeatSeeking, "Your Heat Seeking Missile are Over...");
+	}
+	
+	/// <summary>
+	/// The one check every launch request runs, whether it comes from a key or an MUI_ method:
+	/// stock above zero, then canShoot and isLaucherActive, then no launch pending.
+	/// </summary>
+	void RequestLaunch(int available, MissileKind kind, string overMessage) {
+		if(available > 0) {
 			if(canShoot && isLaucherActive) {
 				if(!missileFired) {
-					StartCoroutine(GunFire(clusterBombMissilePrefab));
+					StartCoroutine(GunFire(kind));
 				}
 			} else {
 				GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
 			}
 		} else {
-			GetComponent<BBHelicopterScript>().showMessageInfo("Your Cluster Bombs Missile are Over...");
-		}
-	}
-	
-	void MUI_Shoot_Antisoldier() {
-		if(avaiableMissileAntiSoldier > 0) {
-			if(canShoot && isLaucherActive) {
-				if(!missileFired) {
-					StartCoroutine(GunFire(antiSoldierMissilePrefab));
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-			}
-		} else {
-			GetComponent<BBHelicopterScript>().showMessageInfo("Your Anti Soldiers Missile are Over...");
-		}
-	}
-	
-	void MUI_Shoot() {
-		if(avaiableMissile > 0) {
-			if(canShoot && isLaucherActive) {
-				if(!missileFired) {
-					StartCoroutine(GunFire(missile));
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-			}
-		} else {
-			GetComponent<BBHelicopterScript>().showMessageInfo("Your Missile are Over...");
-		}
-
-	}
-	
-	void MUI_ShootHeatSeeking() {
-		if(avaiableMissileHeat > 0) {
-			if(canShoot && isLaucherActive) {
-				if(!missileFired) {
-					StartCoroutine(GunFire(heatSeekingMissilePrefab));
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-			}
-		} else {
-			GetComponent<BBHelicopterScript>().showMessageInfo("Your Heat Seeking Missile are Over...");
-		}
-
+			GetComponent<BBHelicopterScript>().showMessageInfo(overMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the prefab configured for the given kind.
+	/// </summary>
+	GameObject PrefabOf(MissileKind kind) {
+		switch(kind) {
+			
+			case MissileKind.HeatSeeking:
+			return heatSeekingMissilePrefab;
+			
+			case MissileKind.AntiSoldier:
+			return antiSoldierMissilePrefab;
+			
+			case MissileKind.ClusterBombs:
+			return clusterBombMissilePrefab;
+			
+			default:
+			return missile;
+			
+		}
 	}
 	
 	void Update () {
 		
 		// Space fires the standard missile, V heat seeking, N anti soldier and M cluster bombs,
-		// with the same checks and messages as MUI_Shoot, MUI_ShootHeatSeeking,
-		// MUI_Shoot_Antisoldier and MUI_Shoot_ClusterBombs.
-		if(Input.GetKeyDown("space")) {
-			if(avaiableMissile > 0) {
-				if(canShoot && isLaucherActive) {
-					if(!missileFired) {
-						StartCoroutine(GunFire(missile));
-					}
-				} else {
-					GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Your Missile are Over...");
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.V)) {
-			if(avaiableMissileHeat > 0) {
-				if(canShoot && isLaucherActive) {
-					if(!missileFired) {
-						StartCoroutine(GunFire(heatSeekingMissilePrefab));
-					}
-				} else {
-					GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Your Heat Seeking Missile are Over...");
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.N)) {
-			if(avaiableMissileAntiSoldier > 0) {
-				if(canShoot && isLaucherActive) {
-					if(!missileFired) {
-						StartCoroutine(GunFire(antiSoldierMissilePrefab));
-					}
-				} else {
-					GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Your Anti Soldiers Missile are Over...");
-			}
-		}
-		
-		if(Input.GetKeyDown(KeyCode.M)) {
-			if(avaiableMissileClusterBombs > 0) {
-				if(canShoot && isLaucherActive) {
-					if(!missileFired) {
-						StartCoroutine(GunFire(clusterBombMissilePrefab));
-					}
-				} else {
-					GetComponent<BBHelicopterScript>().showMessageInfo("Can Not Launch Now...");
-				}
-			} else {
-				GetComponent<BBHelicopterScript>().showMessageInfo("Your Cluster Bombs Missile are Over...");
-			}
-		}
-		
-	}
-	
-	IEnumerator GunFire(GameObject missileToInstatiate ) {
+		// by calling MUI_Shoot, MUI_ShootHeatSeeking, MUI_Shoot_Antisoldier and
+		// MUI_Shoot_ClusterBombs, so keys and buttons share the same checks and messages.
+		if(Input.GetKeyDown("space"))
+			MUI_Shoot();
+		
+		if(Input.GetKeyDown(KeyCode.V))
+			MUI_ShootHeatSeeking();
+		
+		if(Input.GetKeyDown(KeyCode.N))
+			MUI_Shoot_Antisoldier();
+		
+		if(Input.GetKeyDown(KeyCode.M))
+			MUI_Shoot_ClusterBombs();
+		
+	}
+	
+	IEnumerator GunFire(MissileKind kind) {
 		
 		missileFired = true;
 		yield return new WaitForSeconds(0.4f);
@@ -256,10 +220,11 @@
 			mi.GetComponent<MissileTrajectory>().is2DGame = true;
 		} else {
 			
-			Debug.Log ("missileToInstatiate : " + (missileToInstatiate == heatSeekingMissilePrefab));
+			GameObject missileToInstatiate = PrefabOf(kind);
+			Debug.Log ("missileToInstatiate : " + (kind == MissileKind.HeatSeeking));
 			// A heat seeking missile is spawned and paid for only when some object tagged "enemy"
 			// exists; otherwise the player is told and the stock stays unchanged.
-			if(missileToInstatiate == heatSeekingMissilePrefab) {
+			if(kind == MissileKind.HeatSeeking) {
 				
 				GameObject target = GetClosestObject("enemy");
 				if(target != null) {
@@ -290,8 +255,8 @@
 				
 			} else {
 				
-				// Every kind that is not heat seeking spawns the prefab it was handed and takes
-				// from the stock of its own kind.
+				// Every kind that is not heat seeking spawns the prefab of the requested kind and
+				// takes from the stock of that kind.
 				GameObject go = Instantiate(missileToInstatiate, lp, transform.rotation);
 				// The cluster bomb flies on its own controller, not a MissileTrajectory.
 				if(go.GetComponent<MissileTrajectory>())
@@ -299,14 +264,14 @@
 				GetComponent<AudioSource>().PlayOneShot (missileSound, 1/GetComponent<AudioSource>().volume);
 				
 				int achieveValue = 0;
-				// Prefab identity picks the stock to charge; anything that is neither anti soldier
-				// nor cluster bomb is charged to the standard missile.
-				if(missileToInstatiate == antiSoldierMissilePrefab) {
+				// The requested kind picks the stock to charge, so kinds sharing one prefab are
+				// still charged apart; the standard missile takes the final branch.
+				if(kind == MissileKind.AntiSoldier) {
 					avaiableMissileAntiSoldier--;
 					WeponsAndFeaturesController.setRemoveAchieveValue (1, WeponsAndFeaturesController.RequestValueType.MissileAntiSoldier, out achieveValue);
 					if(TextOnButton_ShootMissileAntiSoldier)
 						TextOnButton_ShootMissileAntiSoldier.text = achieveValue.ToString();
-				} else if(missileToInstatiate == clusterBombMissilePrefab) {
+				} else if(kind == MissileKind.ClusterBombs) {
 					avaiableMissileClusterBombs--;
 					WeponsAndFeaturesController.setRemoveAchieveValue (1, WeponsAndFeaturesController.RequestValueType.MissileClusterBombs, out achieveValue);
 					if(TextOnButton_ShootMissileClusterBombs)
